Guide steps on the main screen get lost when they come up during the first video. Every one of them, from the calendar lead-in to the face button, checks whether that video is playing and, if so, does nothing and keeps no trace of having been asked. Unless something else asks again, the player ends up on the main screen with no pointer. A step that comes up during the first video should appear by itself once the video ends. If several come up, only the latest should appear. Steps asked for at any other time must behave as now.

All eight public step methods here have the same shape. They ask `IsPlayFirstVideo()`, and only when it is false do they call `CreateGuideBtn` with the button to point at, the parameter list and the click handler. There is no other branch. When the video is playing the method simply returns, and neither the step nor its parameters are stored anywhere.

The check itself is right. The comment beside it says the menu is hidden while the first video plays, so a pointer created then would aim at something the player cannot see. The comment also says that nothing is pointed at until the video ends, which reads as a promise that something is pointed at afterwards. These methods do nothing to keep that promise. They refuse, and they rely on someone calling them again.

Some other part of the program may well ask again when the video finishes, and that still has to be checked. Even so, I do not want eight guide steps to depend on it. The lead-ins are the weakest case: the class comment says `StartGuide` shows them before the first step, so a later look at the current step probably would not bring a lead-in back.

That also decides between two ways of solving this. One is to wait for the video and then ask the guide to show whatever is current. It is short, but for the reason above it probably loses the two lead-ins, `IndexCalendarBtn1` and `IndexLoveBtn1`. Remembering the exact step that was asked for treats lead-ins and ordinary steps alike, so I take that route.

The waiting can live in this class. `YKQUiGuideFunction` adds it with `AddComponent` and keeps it in `funIndex`, so it is a component and can run a coroutine. I prefer that to an `Update` method, which would run every frame for the whole life of the component and might collide with one in the base class `YKQUiGuideFunctionStep`. A coroutine exists only while a step is actually waiting.

So one private method, `PointAfterFirstVideo`, takes over the decision for all eight steps. It receives an action that does the pointing. If the video is not playing, it runs the action immediately, inside the same call. If the video is playing, it starts `WaitFirstVideo`, which yields frame by frame until `IsPlayFirstVideo()` turns false and then runs the action once. The explanation of the hidden menu moves there too, so it is written once instead of eight times.

I pass an action rather than the button and the handler separately for two reasons. The lookup of `menu.calendarBtn.gameObject` and the others stays inside the lambda, so it happens only when the step is really shown, just as the present lines never touch the menu during the video. And each step keeps its own direct call to `CreateGuideBtn` with a method group, so the helper does not need to know which delegate type that method expects.

Take `IndexDailyBtn` called while the first video plays. Under the present lines `IsPlayFirstVideo()` returns true, the comparison with false fails, and the method ends with `CreateGuideBtn` never called. Under the new lines `firstVideoWait` holds a running coroutine, and on the first frame it finds the flag false, `CreateGuideBtn` is called once with the `dailyBtn` object, the same parameter list and `IndexDailyBtnClick`. Now take `IndexBagBtn` called with no video playing. Both versions call `CreateGuideBtn` with the `bagBtn` object before the method returns, so nothing differs for that caller.

Several requests during one video need a rule. If `IndexCalendarBtn1` is asked for and then `IndexLoveBtn`, showing both would stack two pointers over the same screen. The newest request is the best statement of where the guide stands, so every call first drops whatever is waiting. When the video ends, only the love button is pointed at.

The same rule covers the case where something does ask again at the end of the video. If that request arrives before the coroutine has resumed, it finds the video over, cancels the wait and points directly, so the button is pointed at once. If it arrives some frames after the wait has finished, `CreateGuideBtn` runs a second time. Whether a second call for the same button replaces the first page is a matter for the base class, and I should check that before relying on it.

The order inside the coroutine matters a little. I clear `firstVideoWait` before running the action, so if `CreateGuideBtn` throws, the field does not keep claiming that a step is waiting. The assignment from `StartCoroutine` is safe too: the loop condition has just been found true, so the coroutine yields before it can reach the line that clears the field.

Unity stops a coroutine when its game object is deactivated or destroyed. A waiting step then disappears with the guide object, which is reasonable, since there is nothing left to draw it. The field may keep an old reference after a deactivation, but stopping a coroutine that is already dead does no harm, and the next request overwrites it. The guide object also has to be active for the wait to start at all, which is probably so whenever steps are being shown. The wait holds the caller's `_parList` by reference, so a caller that reuses and clears one list would have to stop doing so; a fresh list per step seems more likely.

Names and signatures stay as they are. The class comment says that any public method taking a `List<string>` can be named by a step key, so the new helpers are private and take other arguments, which keeps them out of that set. The only new import is `System.Collections`, for `IEnumerator`. I write `System.Action` in full, because importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for whoever extends this class later.

A play mode test should pin down four things. A step asked for without the video is pointed at before the call returns. A step asked for during the video produces nothing while it plays and exactly one pointer after it ends. Two steps asked for during the video yield only the second. A step asked for again on the frame the video ends, ahead of the waiting coroutine, yields one pointer and not two. Running the second case for a lead-in as well as an ordinary step is worthwhile, since the lead-ins are what the alternative design would miss.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,18 +6,59 @@
 /// Guide steps on the main screen: the menu buttons that open the calendar, the story line, the
 /// daily events, the bag and the wardrobe, and the face button that opens the role info. The keys
 /// ending in 1 are the lead-ins that YKQUiGuide.StartGuide shows before the first step. Each public
-/// method taking a List&lt;string&gt; can be named by a step key.
+/// method taking a List&lt;string&gt; can be named by a step key. A step asked for while the first
+/// video plays is shown when the video ends.
 /// </summary>
 public class YKQUiGuideFunctionIndex : YKQUiGuideFunctionStep
 {
+    // The wait of the step that was asked for during the first video, null when no step waits.
+    private Coroutine firstVideoWait = null;
+
+    /// <summary>
+    /// Runs _point, which points at a button of the main screen: at once, or when the first video
+    /// ends if it is playing, because the menu is hidden until then. Only the step asked for last
+    /// is kept: each new one drops the one still waiting.
+    /// </summary>
+    private void PointAfterFirstVideo(System.Action _point)
+    {
+        DropFirstVideoWait();
+
+        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
+        {
+            _point();
+        }
+        else
+        {
+            firstVideoWait = StartCoroutine(WaitFirstVideo(_point));
+        }
+    }
+
+    private void DropFirstVideoWait()
+    {
+        if (firstVideoWait != null)
+        {
+            StopCoroutine(firstVideoWait);
+            firstVideoWait = null;
+        }
+    }
+
+    private IEnumerator WaitFirstVideo(System.Action _point)
+    {
+        while (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo())
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that the step no longer counts as waiting once it is shown.
+        firstVideoWait = null;
+        _point();
+    }
+
     // 主界面 进入日历（指引开始时的引入，startType 1）
     public void IndexCalendarBtn1(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.calendarBtn.gameObject, _parList, this.IndexCalendarBtn1Click);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.calendarBtn.gameObject, _parList, this.IndexCalendarBtn1Click));
     }
 
     /// <summary>
@@ -36,11 +78,8 @@
     // 主界面 日历按钮
     public void IndexCalendarBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.calendarBtn.gameObject, _parList, this.IndexCalendarBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.calendarBtn.gameObject, _parList, this.IndexCalendarBtnClick));
     }
 
     private void IndexCalendarBtnClick()
@@ -57,11 +96,8 @@
     // 主界面 进入爱情宝鉴（指引开始时的引入，startType 2）
     public void IndexLoveBtn1(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.loveBtn.gameObject, _parList, this.IndexLoveBtn1Click);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.loveBtn.gameObject, _parList, this.IndexLoveBtn1Click));
     }
 
     /// <summary>
@@ -83,11 +119,8 @@
     // 主界面 爱情宝鉴按钮
     public void IndexLoveBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.loveBtn.gameObject, _parList, this.IndexLoveBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.loveBtn.gameObject, _parList, this.IndexLoveBtnClick));
     }
 
     private void IndexLoveBtnClick()
@@ -104,11 +137,8 @@
     // 主界面 日常按钮
     public void IndexDailyBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.dailyBtn.gameObject, _parList, this.IndexDailyBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.dailyBtn.gameObject, _parList, this.IndexDailyBtnClick));
     }
 
     private void IndexDailyBtnClick()
@@ -125,11 +155,8 @@
     // 主界面 背包按钮
     public void IndexBagBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.bagBtn.gameObject, _parList, this.IndexBagBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.bagBtn.gameObject, _parList, this.IndexBagBtnClick));
     }
 
     private void IndexBagBtnClick()
@@ -146,11 +173,8 @@
     // 主界面 衣橱按钮
     public void IndexWardrobeBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.menu.wardrobeBtn.gameObject, _parList, this.IndexWardrobeBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.menu.wardrobeBtn.gameObject, _parList, this.IndexWardrobeBtnClick));
     }
 
     /// <summary>
@@ -171,11 +195,8 @@
     // 主界面 头像按钮（个人信息）
     public void IndexFaceBtn(List<string> _parList)
     {
-        // The menu is hidden while the first video plays, so nothing is pointed at until it ends.
-        if (MyGirl.sceneMgr.ykq.ui.index.IsPlayFirstVideo() == false)
-        {
-            CreateGuideBtn(MyGirl.sceneMgr.ykq.ui.index.girlInfo.faceBtn.gameObject, _parList, this.IndexFaceBtnClick);
-        }
+        PointAfterFirstVideo(() => CreateGuideBtn(
+            MyGirl.sceneMgr.ykq.ui.index.girlInfo.faceBtn.gameObject, _parList, this.IndexFaceBtnClick));
     }
 
     private void IndexFaceBtnClick()
